Once a step has been picked on the A-to-B reset node, the menus offer no way back to having nothing selected: you can only swap one step, or one A to B, for another. Let users clear either choice from its own popup, with undo, so a mistaken pick can be taken back without recreating the node. Clearing the step should clear the A to B too.

The step menu is built from course.steps alone, one numbered item per step, and the second menu is built the same way from step.AtoBInteractions. Neither has an item that means nothing is chosen. SetStep follows the same assumption, because it reads course.steps[stepIndex].idString straight away, so every call has to name a real step. The unset state does exist, though: SetStep itself puts aToBIndex to -1 when the step changes. A user reaches that state for the A to B only by switching steps, and these menus give no way to reach it for the step.

I want a "None" item at the top of each menu, followed by a separator. When there is nothing to clear, the item is shown disabled, so it still tells the user that unset is a valid state but cannot record a pointless undo entry. For the step, that means a null or empty stepID; for the A to B, it means an index of -1. The numbered items keep their text, order and callbacks. One visible side effect is that a step with no interactions now gives a menu holding just "None" where the loop alone would add no items.

I could write a separate method for clearing the step, but it would repeat the undo recording, the reset of the index and the dirty marking that SetStep already does. Letting SetStep accept -1 matches the value the file already uses for a missing A to B, and keeps one path for writing the step. The ID is worked out first, as an empty string for -1 and the step's idString otherwise, and the existing comparison then runs against it. The undo entry reads "Clear Step" in the new case and stays "Set Step" for real picks. Clearing the A to B alone goes through SetAToB with -1, which probably just stores the index it is given.

Take a node with stepID "b" and aToBIndex 1, in a course whose steps have IDs "a" and "b". Today SetStep(-1) would fail on the list index, and no menu item could ask for it anyway. With the change, choosing "None" in the step menu leaves stepID empty and aToBIndex at -1 under a single undo entry. SetStep(0) on the same node gives "a" and -1 both before and after, and SetStep(1) still skips the block because the ID already matches.

A test should pin those three calls, plus undo after clearing bringing back both "b" and 1. Two things still have to be checked elsewhere: that the node copes at run time with an empty stepID, which is probably how a fresh node starts, and that looking up the cached step by an empty ID finds nothing, which holds as long as no step has an empty idString.

@@ -103,7 +103,16 @@
 			if (course == null)
 				return;
 			var menu = new GenericMenu();
-			// Items are numbered from 1, and each closure captures its own copy of the loop index
+			// "None" takes the selection back; it is greyed out while no step is chosen.
+			var noStep = new GUIContent("None");
+			if (string.IsNullOrEmpty(((TelraFen_AtoBResetNode)target).stepID))
+				menu.AddDisabledItem(noStep);
+			else
+				menu.AddItem(noStep, false, () => {
+					SetStep(-1);
+				});
+			menu.AddSeparator("");
+			// Steps are numbered from 1, and each closure captures its own copy of the loop index
 			// so each item selects its own step.
 			for (int i = 0; i < course.steps.Count; i++)
 			{
@@ -129,6 +138,15 @@
 			if (step == null)
 				return;
 			var menu = new GenericMenu();
+			// "None" clears only the A-to-B choice and leaves the step as it is.
+			var noAToB = new GUIContent("None");
+			if (((TelraFen_AtoBResetNode)target).aToBIndex == -1)
+				menu.AddDisabledItem(noAToB);
+			else
+				menu.AddItem(noAToB, false, () => {
+					SetAToB(-1);
+				});
+			menu.AddSeparator("");
 			for (int i = 0; i < step.AtoBInteractions.Count; i++)
 			{
 				int index = i;
@@ -143,12 +161,15 @@
 
 		public void SetStep(int stepIndex)
 		{
+			// An index of -1 means no step, stored as an empty ID.
+			bool clearing = stepIndex == -1;
+			string newStepID = clearing ? string.Empty : course.steps[stepIndex].idString;
 			// A different step clears the A-to-B index to -1, since an index only has meaning
 			// within its step. Picking the same step again changes nothing and records no undo.
-			if (((TelraFen_AtoBResetNode)target).stepID != course.steps[stepIndex].idString)
-			{
-				Undo.RecordObject(target, "Set Step");
-				((TelraFen_AtoBResetNode)target).stepID = course.steps[stepIndex].idString;
+			if (((TelraFen_AtoBResetNode)target).stepID != newStepID)
+			{
+				Undo.RecordObject(target, clearing ? "Clear Step" : "Set Step");
+				((TelraFen_AtoBResetNode)target).stepID = newStepID;
 				((TelraFen_AtoBResetNode)target).aToBIndex = -1;
 				EditorUtility.SetDirty(target);
 			}
